Loading a lesson pack repeats itself in how it follows includes. Each included resource gets its own copy of the set that guards against cycles, although that set only needs to describe the chain currently being loaded. The page remapping walks a list of lessons in two places, once for the included lessons and once for their children. Please simplify this so the cycle rule and the walk are each stated once. Loaded packs must stay exactly as they are: shared modules may still be included twice, cycles still end in an empty pack, and declared children still come before included ones.

The comment in the private LoadEmbedded says that visited holds the resources on the current include chain. That is true today only because ResolveIncludes builds a new HashSet from the old one, comparer included, every time it follows an Include. The load that receives the set adds its own name and never takes it out. So the rule is split between two methods: one adds, and the other has to remember to copy, or a module included from two sibling lessons would come back empty the second time.

A set that describes a chain can be kept honest by the method that extends it. If LoadEmbedded adds its name on entry and removes it on the way out, the set holds exactly the chain at every moment and one instance serves the whole load. ResolveIncludes can then pass visited straight through. I prefer this to moving the copy into LoadEmbedded, which would still allocate a set per include and still leave the reader to work out why a copy is needed.

The removal belongs in a finally block. The load has a catch that turns any failure into an empty pack, so a malformed module leaves by a different route from a good one, and both must take their name off. The early return for a name already present sits before the try, so it does not reach the finally. That matters: the re-entered name belongs to an outer load that is still running, and removing it there would make the guard forget a resource that is still on the chain.

Take a pack called top with two lessons that both include shared. Under the present lines the set holds top, the first include works on a copy that gains shared, and that copy is thrown away; the second include starts from another copy holding only top. Under the new lines the one set goes from top to top and shared, back to top, and then through the same steps again. Both lessons receive the shared lessons either way. If shared instead includes top, Add returns false for top in both versions, that inner include contributes nothing, and the outer load carries on.

The second repetition is in the remapping. RemapPages takes a single lesson, so ResolveIncludes loops over the included lessons to call it, and RemapPages ends with the same loop over the children. If it takes the list, the loop exists once and the recursion passes lesson.Children directly. With a map from quotes to invoices, an interaction on quotes becomes invoices at any depth, and one on customers stays as it is, because TryGetValue still decides. I keep the check that PageMap has entries, so an absent or empty map still skips the walk entirely.

With those two settled, ResolveIncludes can be flatter. The Count check before recursing into the children guards nothing, since looping over an empty list does no work. Turning the Include test into a continue removes a level of nesting around the part that matters. The order must not move: declared children are resolved first, then the include is loaded, remapped and appended. Appending earlier would send lessons that their own load has already resolved through the resolver again.

Sharing one mutable set is safe here because the loading is a plain synchronous recursion and the set starts fresh in each public call. Nothing enumerates it while it changes. The public LoadEmbedded keeps its signature, so the application, which builds its lesson source from it, needs no change.

The tests already load an embedded pack named top and expect one lesson with one child, which should hold unchanged. The cases most worth pinning down are the same module included by two sibling lessons, with both getting its content, and a cycle that ends without losing the outer lessons. A module that fails to parse and is included twice would cover the finally path, and a nested page under a PageMap would cover the list walk.

@@ -24,8 +24,8 @@
 
     private static LessonPack LoadEmbedded(Assembly assembly, string resourceName, HashSet<string> visited)
     {
-        // visited holds the resources on the current include chain; re-entering one yields an
-        // empty pack, which breaks cycles.
+        // visited holds the resources on the current include chain and is shared by the whole
+        // load; re-entering one yields an empty pack, which breaks cycles.
         if (!visited.Add(resourceName))
             return new LessonPack();
 
@@ -44,6 +44,11 @@
         {
             return new LessonPack();
         }
+        finally
+        {
+            // Off the chain again: a shared module referenced twice is legal.
+            visited.Remove(resourceName);
+        }
     }
 
     private static void ResolveIncludes(List<Lesson> lessons, Assembly assembly, HashSet<string> visited)
@@ -51,34 +56,33 @@
         foreach (var lesson in lessons)
         {
             // Declared children first: included lessons come already resolved by their own load.
-            if (lesson.Children.Count > 0)
-                ResolveIncludes(lesson.Children, assembly, visited);
+            ResolveIncludes(lesson.Children, assembly, visited);
 
-            if (!string.IsNullOrEmpty(lesson.Include))
-            {
-                // A fresh visited copy per branch: a shared module referenced twice is legal.
-                var sub = LoadEmbedded(assembly, lesson.Include, new HashSet<string>(visited, StringComparer.Ordinal));
-                // Re-point any page-shaped interaction onto the including lesson's own routes —
-                // the manager's "Quotes" lesson still drives the *Invoices* page.
-                if (lesson.PageMap is { Count: > 0 })
-                    foreach (var child in sub.Lessons)
-                        RemapPages(child, lesson.PageMap);
-                // Included lessons go after any children the lesson already declares.
-                lesson.Children.AddRange(sub.Lessons);
-            }
+            if (string.IsNullOrEmpty(lesson.Include))
+                continue;
+
+            var included = LoadEmbedded(assembly, lesson.Include, visited).Lessons;
+            // Re-point any page-shaped interaction onto the including lesson's own routes —
+            // the manager's "Quotes" lesson still drives the *Invoices* page.
+            if (lesson.PageMap is { Count: > 0 })
+                RemapPages(included, lesson.PageMap);
+            // Included lessons go after any children the lesson already declares.
+            lesson.Children.AddRange(included);
         }
     }
 
     /// <summary>
-    /// The whole subtree is remapped; pages absent from the map stay as they are.
+    /// Each lesson is remapped with its whole subtree; pages absent from the map stay as they are.
     /// </summary>
-    private static void RemapPages(Lesson lesson, Dictionary<string, string> map)
+    private static void RemapPages(List<Lesson> lessons, Dictionary<string, string> map)
     {
-        foreach (var step in lesson.Steps)
-            foreach (var it in step.Interactions)
-                if (it.Page is not null && map.TryGetValue(it.Page, out var p))
-                    it.Page = p;
-        foreach (var child in lesson.Children)
-            RemapPages(child, map);
+        foreach (var lesson in lessons)
+        {
+            foreach (var step in lesson.Steps)
+                foreach (var it in step.Interactions)
+                    if (it.Page is not null && map.TryGetValue(it.Page, out var p))
+                        it.Page = p;
+            RemapPages(lesson.Children, map);
+        }
     }
 }
